When the automatic removal of cluster sets fails, the error that surfaces is whatever the failing call threw. It does not say that cluster sets were being removed, which data change called for it, or how far it got. Someone who edits a data filter or adds an orientation data set sees a failure unrelated to their action, and stale cluster sets may remain. A failed removal should raise an InvalidOperationException that states the triggering change, the number of cluster sets affected and whether preparing or running failed, keeping the original exception as its cause. Successful removals must behave as today.

The removal runs inside event handlers. The constructor hooks OrderedAdded, OrderedEdited and OrderedRemoved of the orientation data sets, and the two filter paths end in the same RemoveInvalidClusterSets call. That method calls RemoveSelf on each set, joins the results with Append, renames the whole to "Remove automatic cluster sets" and calls Do. There is no try around any of it, so anything thrown there goes straight back to whatever raised the event.

That is awkward because the person at the keyboard did not ask for a cluster set to be removed. They changed orientation data or a filter, and the removal is a side effect. A bare exception from RemoveSelf or Do says nothing about that link. The message alone gives no way to tell whether the user's own edit failed or the clean-up that follows it.

The information needed is already at hand, but it gets lost on the way. The three orientation events share OnOrientationDataChanged, whose arguments are named as discards, so by the time the removal starts nobody knows whether a data set was added, edited or removed. The filter paths know their reason but pass only a list. I therefore want each caller to hand over a short phrase for the trigger, which RemoveInvalidClusterSets uses only when something goes wrong.

For the orientation events this means one small handler per event, all three calling a shared RemoveAllClusterSets. I could keep a single handler and write "orientation data changed", but that is vaguer than it needs to be. Lambdas in the constructor would also carry the phrase, yet Dispose has to detach the same delegates, and a lambda written a second time there would not match. Named methods keep the subscription and the unsubscription symmetrical. Both lists have to change together, otherwise a disposed instance would go on reacting.

The next question is what to do with the failure. Swallowing it is the wrong choice: the sets in the list are invalid by definition, and leaving them in place silently is worse than an ugly error. Carrying on with the remaining sets is not attractive either, since the removals are deliberately one named action, probably so that they count as one step for the user. So I let the failure escape as it does now, but wrapped in an InvalidOperationException with the original as inner exception.

It is worth telling two phases apart. While the chain is being built, RemoveSelf and Append are called, but Do has not been. Once Do starts, some removals may already have taken effect. A flag set just before Do separates the two, and a counter raised after each successful RemoveSelf says how far the preparation got. For a failure while running, the message says that some sets may still be present, which is as much as I can honestly claim without relying on how Do behaves when it fails halfway.

Take three cluster sets and an edited filter, where the second RemoveSelf call throws an exception with the message "Item not found". Today the caller gets exactly that exception and text. With the new lines it gets "Could not remove 3 cluster set(s) after a data filter was edited: preparing the removals stopped after 1 of 3. Item not found", with the first exception as InnerException. The order is reversed, so the one that succeeded is the last set in the list, and the counter should be read with that in mind.

Now take two cluster sets, an added orientation data set, and Do throwing with that same text. Today the bare text surfaces again. Under the new lines the message reads "Could not remove 2 cluster set(s) after an orientation data set was added: running the removal failed, so some of them may still be present. Item not found". I repeat the original text at the end because a dialog that shows only Message would otherwise lose the detail it displays today.

The normal path must not move. The sets are still taken in reverse so that the index values stay valid, the chain still gets the same name, and Do is still called once. The early return for an empty list stays too, and it matters just as much as before, because Aggregate without a seed throws on an empty sequence. The counter lives in the Select lambda, which is safe because Aggregate goes through that sequence only once.

One thing callers will notice is the exception type. Code further up that catches a specific type coming out of these events would no longer match it directly and would have to look at InnerException. I doubt that anything depends on this, but it still has to be checked where orientation data and filters are edited. The method signatures that change are all private, so nothing outside the class is affected by those.

I leave the search for the affected sets outside the wrapping. In the orientation path it is the ToList call before the removal, and a failure there means that reading the sets went wrong and no removal has been tried yet. Calling that a failed removal, with a count of sets, would be inaccurate. I also do not put the filter's identity in the message, since I would have to assume that its reference prints as something readable.

A test should make a removal fail while preparing and again while running, and check the trigger phrase, the count and the inner exception each time. It should raise each of the five events, because a swapped phrase is the easiest mistake here. It should also confirm that a successful removal still produces one action with the existing name, and that no orientation event leads to a removal after Dispose.

@@ -2,7 +2,8 @@
  * Removes cluster-type set windows from the entity manager when the data they were built from
  * changes. Any addition, edit or removal of an orientation data set removes every cluster set.
  * Removing or editing a data filter removes only the cluster sets whose cluster window points at
- * that filter. The removals are chained into one action under a single name and run once. The
+ * that filter. The removals are chained into one action under a single name and run once. If that
+ * fails, the exception says which change called for the removal and how far it got. The
  * constructor subscribes to the five events and Dispose unsubscribes them, so the instance keeps
  * reacting until it is disposed.
  */
@@ -20,11 +21,11 @@
         this.entityManager = entityManager;
         this.dataFilterManager = dataFilterManager;
         
-        // All three kinds of orientation data change go to one handler, because each of them drops
-        // every cluster set.
-        this.entityManager.OrientationDataSets.OrderedAdded += OnOrientationDataChanged;
-        this.entityManager.OrientationDataSets.OrderedEdited += OnOrientationDataChanged;
-        this.entityManager.OrientationDataSets.OrderedRemoved += OnOrientationDataChanged;
+        // All three kinds of orientation data change drop every cluster set. Each has its own
+        // handler so that a failed removal can name the change that caused it.
+        this.entityManager.OrientationDataSets.OrderedAdded += OnOrientationDataAdded;
+        this.entityManager.OrientationDataSets.OrderedEdited += OnOrientationDataEdited;
+        this.entityManager.OrientationDataSets.OrderedRemoved += OnOrientationDataRemoved;
         
         // Only filter removal and filter edits are watched; adding a filter removes no cluster
         // set.
@@ -32,14 +33,29 @@
         this.dataFilterManager.DataFilters.OrderedEdited += OnFilterEdited;
     }
 
-    private void OnOrientationDataChanged(ITrackableSetItem<DipsAPI.OrientationDataSet> _, int __)
+    private void OnOrientationDataAdded(ITrackableSetItem<DipsAPI.OrientationDataSet> _, int __)
+    {
+        RemoveAllClusterSets("an orientation data set was added");
+    }
+
+    private void OnOrientationDataEdited(ITrackableSetItem<DipsAPI.OrientationDataSet> _, int __)
+    {
+        RemoveAllClusterSets("an orientation data set was edited");
+    }
+
+    private void OnOrientationDataRemoved(ITrackableSetItem<DipsAPI.OrientationDataSet> _, int __)
+    {
+        RemoveAllClusterSets("an orientation data set was removed");
+    }
+
+    private void RemoveAllClusterSets(string trigger)
     {
         // The lazy query is turned into a list before removal, because the removal changes
         // entityManager.SetInfos, which that query reads.
         var clusterSetsToRemove = GetAllClusterSets().ToList();
         if (clusterSetsToRemove.Any())
         {
-            RemoveInvalidClusterSets(clusterSetsToRemove);
+            RemoveInvalidClusterSets(clusterSetsToRemove, trigger);
         }
     }
     
@@ -52,7 +68,7 @@
         
         if (clusterSetsWithDeletedFilter.Any())
         {
-            RemoveInvalidClusterSets(clusterSetsWithDeletedFilter);
+            RemoveInvalidClusterSets(clusterSetsWithDeletedFilter, "a data filter was removed");
         }
     }
     
@@ -63,7 +79,7 @@
         
         if (clusterSetsWithEditedFilter.Any())
         {
-            RemoveInvalidClusterSets(clusterSetsWithEditedFilter);
+            RemoveInvalidClusterSets(clusterSetsWithEditedFilter, "a data filter was edited");
         }
     }
 
@@ -90,7 +106,7 @@
                              DipsAPI.eSetWindowType.Cluster);
     }
     
-    private void RemoveInvalidClusterSets(List<EntityManager.SetInfo> invalidSets)
+    private void RemoveInvalidClusterSets(List<EntityManager.SetInfo> invalidSets, string trigger)
     {
         // Aggregate has no seed, so it would throw on an empty list.
         if (!invalidSets.Any()) 
@@ -98,21 +114,46 @@
             return;
         }
 
-        // In reverse order so that removals don't change the index values
-        invalidSets.AsEnumerable()
-            .Reverse()
-            .Select(setInfo => setInfo.TrackedSetItem.RemoveSelf())
-            .Aggregate((acc, next) => acc.Append(next))
-            .Rename("Remove automatic cluster sets")
-            .Do();
+        // Both are read only when the removal fails, to say how far it got.
+        var preparedCount = 0;
+        var isRunning = false;
+
+        try
+        {
+            // In reverse order so that removals don't change the index values
+            var removal = invalidSets.AsEnumerable()
+                .Reverse()
+                .Select(setInfo =>
+                {
+                    var setRemoval = setInfo.TrackedSetItem.RemoveSelf();
+                    preparedCount++;
+                    return setRemoval;
+                })
+                .Aggregate((acc, next) => acc.Append(next))
+                .Rename("Remove automatic cluster sets");
+
+            isRunning = true;
+            removal.Do();
+        }
+        catch (Exception ex)
+        {
+            // The failure is passed on, because the sets left behind no longer match their data.
+            var progress = isRunning
+                ? "running the removal failed, so some of them may still be present"
+                : $"preparing the removals stopped after {preparedCount} of {invalidSets.Count}";
+
+            throw new InvalidOperationException(
+                $"Could not remove {invalidSets.Count} cluster set(s) after {trigger}: {progress}. {ex.Message}",
+                ex);
+        }
     }
     
     public void Dispose()
     {
         // Detaches exactly the handlers that the constructor attached.
-        entityManager.OrientationDataSets.OrderedAdded -= OnOrientationDataChanged;
-        entityManager.OrientationDataSets.OrderedEdited -= OnOrientationDataChanged;
-        entityManager.OrientationDataSets.OrderedRemoved -= OnOrientationDataChanged;
+        entityManager.OrientationDataSets.OrderedAdded -= OnOrientationDataAdded;
+        entityManager.OrientationDataSets.OrderedEdited -= OnOrientationDataEdited;
+        entityManager.OrientationDataSets.OrderedRemoved -= OnOrientationDataRemoved;
 
         dataFilterManager.DataFilters.OrderedRemoved -= OnFilterRemoved;
         dataFilterManager.DataFilters.OrderedEdited -= OnFilterEdited;
